Frame stepping checks whether media is loaded only when the focused designation editor or viewer stands in for the view model the command was given. When the command is given the focused view model itself, that check is skipped, and the step goes to the timeline of a canvas whose media may not be loaded yet. Whether the step is refused should not depend on how the focused view model was reached. While its media is not loaded, there should be no timeline to step and the command should end as cancelled. Stepping with loaded media should work as it does now.

GetTimeline binds a frame step to the last-focused canvas view model, and it can arrive there in two ways. Either the caller's parameter already is that view model, or a focused designation editor or viewer replaces the parameter. The second way tests IsMediaLoaded before it touches the content. The first compares the two references and returns viewModel.Content.Timeline straight away. The summary on ExecuteOverride even records this, saying that no IsMediaLoaded check is made when the parameter is already the focused view model.

I read that as a gap, not a deliberate allowance. The step acts on the same object in both cases, and whether its media is ready is a property of that object, not of how the caller referred to it. Passing the focused view model is also probably the ordinary case, so the unguarded route is likely the one used most. Before loading finishes, the content or its timeline may be absent or only half set up. The result is then either a failure on the Content access or a seek against something not ready to be moved.

Take a designation editor that is focused with IsMediaLoaded false. If the command receives some other canvas, the present lines enter the editor branch, see the unloaded media and return null. If the command receives that same editor, the equality test succeeds first and the method returns whatever Content.Timeline gives. With the new lines both calls stop at one shared test and return null. Once IsMediaLoaded turns true, both calls return the editor's timeline, exactly as they do at present.

The test belongs directly after the focused view model is obtained, ahead of the equality comparison. I could instead put a third copy inside the equality branch, but three copies of one rule are how one route came to be missed. I could also test the parameter in ExecuteOverride once GetTimeline has returned. That would be too late, because Content has already been dereferenced by then, and it would not help code that calls GetTimeline directly. FrameStepBackwardCommand and FrameStepForwardCommand both do that, so the rule has to sit in the method they share.

With the shared test in place, the separate ones in the editor and viewer branches become redundant and can go. The viewer branch still has to refuse a viewer without audiovisual or deposition content. The two viewer conditions are now evaluated in the opposite order, but either one failing gives null, so the result is the same for all four combinations. A viewer with loaded media and no such content, for example, is still rejected when it would replace another parameter.

The ref parameter needs care. Today an unloaded editor or viewer is refused before the assignment, so the caller's variable keeps its value. The shared test also returns before any assignment, so that remains true, and I want the summary on GetTimeline to say so. I am not extending the content-kind test to the case where the parameter is itself the focused viewer. That is a separate question, and a viewer without playable content probably has no timeline to offer anyway.

What callers notice is confined to one case: the focused view model passed as the parameter while its media is unloaded. They now get null there instead of a timeline. Null is already a possible answer from this method, so the two direct callers are probably prepared for it, though that deserves a check. It is also worth confirming that no other kind of canvas view model keeps IsMediaLoaded false while its timeline is usable, since such a canvas would stop stepping.

Tests should pin down the focused view model passed as its own parameter with IsMediaLoaded false: null comes back, Content is never read, and executing the command gives a cancelled result with no seek. The same setup with loaded media should return the timeline. For substitution, an unloaded editor and an unloaded viewer should each give null and leave the parameter untouched, while loaded ones should replace it. A loaded viewer without audiovisual or deposition content should still give null when another canvas is passed.

@@ -30,8 +30,9 @@
         protected abstract TimeSpan GetStep();
 
         /// <summary>
-        /// No IsMediaLoaded check is made here when the parameter is already the focused view
-        /// model. GetTimeline does that check only for substituted editors and viewers.
+        /// GetTimeline yields no timeline while the media of the focused view model is not
+        /// loaded, whether that view model was passed in or substituted. The step is then
+        /// cancelled before any seek, so no separate IsMediaLoaded check is made here.
         /// </summary>
         protected override async Task<CommandResult> ExecuteOverride(ICanvasViewModel param,
             IExecutionStatus status)
@@ -51,32 +52,35 @@
 
         /// <summary>
         /// With no last-focused canvas view model there is no timeline, even if a parameter was
-        /// given.
+        /// given. The same holds while the media of the focused view model is not loaded, also
+        /// when that view model is the parameter itself. In both cases the parameter keeps the
+        /// value the caller passed.
         /// </summary>
         protected virtual ITimeline GetTimeline(ref ICanvasViewModel viewModel)
         {
             if (!CommandContext.NavigationService.TryGetLastFocused<ICanvasViewModel>(out var focusedViewModel))
                 return null;
 
+            // Checked before Content is touched and before the parameter is compared, so that
+            // every way of reaching the focused view model is held to the same rule.
+            if (!focusedViewModel.IsMediaLoaded)
+                return null;
+
             if (viewModel == focusedViewModel)
                 return viewModel.Content.Timeline;
 
-            // A focused designation editor replaces any other parameter, but only when its media
-            // is loaded.
+            // A focused designation editor replaces any other parameter.
             if (focusedViewModel is IDesignationEditorViewModel)
             {
-                if (!focusedViewModel.IsMediaLoaded)
-                    return null;
-
                 viewModel = focusedViewModel;
                 return focusedViewModel.Content.Timeline;
             }
 
             if (focusedViewModel is IViewerViewModel viewer)
             {
-                // A focused viewer is used only when it holds audiovisual or deposition content
-                // and its media is loaded. Any other focused type yields null.
-                if (!viewer.HasAudiovisualOrDepositionContent || !focusedViewModel.IsMediaLoaded)
+                // A focused viewer replaces another parameter only when it holds audiovisual or
+                // deposition content. Any other focused type yields null.
+                if (!viewer.HasAudiovisualOrDepositionContent)
                     return null;
 
                 viewModel = viewer;
